Updating a device's user material library can lose materials without telling anyone. Materials that carry no binary data are silently skipped. The stored entry count is one byte, so with more than 255 materials the written count wraps around and no longer matches the entries or the header size.

An update should keep at most as many materials as the count can express, taking the first ones in the given order. It should tell the caller which materials were left out and for which of the two reasons, and log a warning when the library is full. Smaller libraries must be stored exactly as today.

I start from what Update does with its input. It filters the array on BinaryData being non-null, unmarshals each survivor into a tBI_UBibMaterialData, stores the resulting array and rebuilds the header from its length. It returns nothing. Whatever the filter rejects is simply gone, and the only way a caller can notice is to compare the number it passed in with the number held afterwards.

The second loss is worse and sits in ToBuffer. The entry count goes out as (byte)m_UserMaterials.Length, because the layout has a one-byte count, yet Update puts no upper bound on the array. In C#'s default unchecked context that cast just drops the high bits. The header size is computed from the full length at the same time, so the blob ends up with two different opinions about how many entries it has.

Take 300 materials that all have BinaryData. Today the array holds 300 entries and the blob size is 68 + 300 × MaterialNewSize, but the count byte is 300 modulo 256, which is 44. A reader that trusts the count sees 44 materials. With exactly 256 the byte is 0, and a full library reads back as an empty one. Under the new code both cases keep 255 entries, the count byte is 255 and the size is 68 + 255 × MaterialNewSize. The caller gets back the remaining 45 materials in the first case and the single remaining one in the second.

The everyday case is smaller: five materials, two of them without binary data. Today three entries are stored, the blob size is 68 + 3 × MaterialNewSize and nobody hears about the other two. Afterwards the stored entries and both sizes are identical, because the same filter and the same arithmetic run, but the two skipped materials come back in WithoutData and OverCapacity is empty.

Widening the count field would be the direct way to lift the limit, but it is not mine to change. The layout is what a device's library is stored in, and a two-byte count would shift every field after it. The limit is a fact of the format, so I name it once as MaxCount, defined as byte.MaxValue, and let Update respect it.

Throwing when there are too many materials is the other obvious choice. I decide against it because Update already has a policy of taking what it can and leaving out the rest, and an exception for one reason beside a silent skip for the other would be an odd mixture. It would also turn a call that completes today into one that fails. Keeping the first 255 in the given order is predictable, and handing back the rest lets the caller decide whether that is acceptable.

I want the two reasons kept apart, because they call for different messages to a user. A material without binary data cannot be stored however much room there is, while one beyond the limit fits as soon as something else is removed. A bare count or a single combined array blurs that. So Update returns a small UserMaterialsUpdateResult with two arrays, plus IsComplete for the caller who only needs to know whether everything went in. The arrays hold the caller's own Material objects, so names and descriptions are at hand for a message.

The order of the two steps matters. The filter has to run before the limit, otherwise materials without data use up places that usable ones could have had. With 260 materials of which ten lack data, 250 usable ones remain and all of them fit; limiting first could drop up to five for no reason. That is why I materialise the usable array first and apply Take and Skip to it, which also guarantees that kept and over-capacity materials never overlap.

For callers, moving from no return value to a result is compatible in source: a plain call statement still compiles and just ignores it. The setup creates an empty blob through CreateEmpty and the substance loader picks the first blob of this type, and neither of those depends on what Update returns. Precisely because a caller may ignore the result, I also log a warning when the limit cuts something off. The skip for missing data stays out of the log, since it happens quietly today and the result now reports it.

Failure behaviour deserves a check too. A null array still fails inside the first Where call, as it does now, and a null element still fails on the BinaryData access. If unmarshalling throws, the assignment to m_UserMaterials has not happened yet, so the old entries and the old header remain together. The result is built only after the header is replaced, so a returned result always describes a blob whose entries and sizes agree.

One thing I leave to whoever uses the result is the comments. GetData can attach comments from a separate blob, so a comment for a material that is left out could probably be stored without its material. Whether that happens depends on how the setup fills the two blobs, which still has to be checked; the returned arrays at least give it what it needs to leave such comments out.

Tests should pin the boundaries: 255 usable materials give a complete result and a count byte of 255, while 256 give one over-capacity material, the last one passed in, and still a count byte of 255. A mixed input should show that materials without data do not eat into the limit and that both arrays keep the input order. An empty input should give a complete result and a blob size of 68. Writing a blob after an oversized update and reading it back should return the first 255 materials, which is the property that is broken now.

@@ -3,7 +3,9 @@
  * the Material objects used elsewhere. After the header, FromBuffer reads 32 flag bytes, a
  * one-byte entry count, a two-byte entry size and a reserved byte, and then the entries; ToBuffer
  * writes the same layout back. Update replaces the entries from Material objects and recomputes
- * the header sizes that ToBuffer's return value and the serializer's buffer sizing rely on.
+ * the header sizes that ToBuffer's return value and the serializer's buffer sizing rely on. It
+ * returns the materials it had to leave out, either because they carry no binary data or because
+ * the one-byte entry count has no room for them.
  * GetData goes the other way and can attach comments from a UserLibraryCommentsBlob.
  */
 using System;
@@ -18,6 +20,11 @@
 {
     internal class UserMaterialsBlob : Blob
     {
+        /// <summary>
+        /// The most entries a library can hold, because the entry count is stored in one byte.
+        /// </summary>
+        public const int MaxCount = byte.MaxValue;
+
         private tBI_UBibMaterialData[] m_UserMaterials;
 
         /// <summary>
@@ -73,7 +80,8 @@
 
         /// <summary>
         /// Writes the fields in the order FromBuffer reads them and always records MaterialNewSize
-        /// as the entry size, the only size FromBuffer accepts. The count field is a single byte.
+        /// as the entry size, the only size FromBuffer accepts. The count field is a single byte,
+        /// which is why Update stops at MaxCount entries.
         /// The returned size comes from the header, so it is only correct once Update has
         /// recomputed it.
         /// </summary>
@@ -82,6 +90,7 @@
             this.Header.ToBuffer(buffer, ref offset);
 
             WriteBytes(m_Reserved, buffer, ref offset);
+            // There are never more than MaxCount entries, so the cast keeps the full number.
             WriteByte((byte)m_UserMaterials.Length, buffer, ref offset);
             WriteUInt16(ArmFlxConstants.MaterialNewSize, buffer, ref offset);
             WriteByte(m_ReservedByte, buffer, ref offset);
@@ -94,23 +103,39 @@
         public int Count => m_UserMaterials.Length;
 
         /// <summary>
-        /// Materials without BinaryData are dropped, and the rest are unmarshalled from those
-        /// bytes. With 3 kept entries the blob size becomes 68 + 3 × MaterialNewSize, and the used
-        /// size is that value minus the header's data offset.
-        /// </summary>
-        public void Update(Material[] materials)
-        {
-            m_UserMaterials = materials.Where(m => m.BinaryData != null)
-                                       .Select(m =>
-                                       {
-                                           tBI_UBibMaterialData d = default(tBI_UBibMaterialData);
-                                           Marshalling.ReadStructure(m.BinaryData, 0, ref d);
-                                           return d;
-                                       })
-                                       .ToArray();
+        /// Materials without BinaryData are left out, and the rest are unmarshalled from those
+        /// bytes, in the given order and up to MaxCount entries. With 3 kept entries the blob size
+        /// becomes 68 + 3 × MaterialNewSize, and the used size is that value minus the header's
+        /// data offset.
+        /// </summary>
+        /// <returns>The materials that were left out, separated by reason.</returns>
+        public UserMaterialsUpdateResult Update(Material[] materials)
+        {
+            // Materials without data are sorted out first, so that they do not use up any of the
+            // MaxCount places.
+            Material[] usable = materials.Where(m => m.BinaryData != null).ToArray();
+
+            m_UserMaterials = usable.Take(MaxCount)
+                                    .Select(m =>
+                                    {
+                                        tBI_UBibMaterialData d = default(tBI_UBibMaterialData);
+                                        Marshalling.ReadStructure(m.BinaryData, 0, ref d);
+                                        return d;
+                                    })
+                                    .ToArray();
 
             int newBlobSize = 68 + ArmFlxConstants.MaterialNewSize * m_UserMaterials.Length;
             Header = new BlobHeader(Header.Type, newBlobSize, newBlobSize - BlobHeader.DataOffset, Header.Version);
+
+            Material[] withoutData = materials.Where(m => m.BinaryData == null).ToArray();
+            Material[] overCapacity = usable.Skip(MaxCount).ToArray();
+
+            if (overCapacity.Length > 0)
+            {
+                s_Log.LogWarning($"Update - The user library holds at most {MaxCount} materials. {overCapacity.Length} materials were left out!");
+            }
+
+            return new UserMaterialsUpdateResult(withoutData, overCapacity);
         }
 
         public Material[] GetData(UserLibraryCommentsBlob commentsBlob)
@@ -198,4 +223,29 @@
             return d;
         }
     }
+
+    /// <summary>
+    /// The materials that UserMaterialsBlob.Update did not store, each list in the order in which
+    /// the materials were passed in.
+    /// </summary>
+    internal sealed class UserMaterialsUpdateResult
+    {
+        public UserMaterialsUpdateResult(Material[] withoutData, Material[] overCapacity)
+        {
+            WithoutData = withoutData;
+            OverCapacity = overCapacity;
+        }
+
+        /// <summary>
+        /// Materials that have no BinaryData and therefore cannot be stored at all.
+        /// </summary>
+        public Material[] WithoutData { get; }
+
+        /// <summary>
+        /// Materials that could be stored, but came after the first UserMaterialsBlob.MaxCount.
+        /// </summary>
+        public Material[] OverCapacity { get; }
+
+        public bool IsComplete => WithoutData.Length == 0 && OverCapacity.Length == 0;
+    }
 }
